An unknown name or a mistake in the settings file is reported as the wrong error. If a field names a choice list or map that the file does not define, or a lookup follows a failed load or asks for an undefined object, the caller usually gets a duplicate-key exception that says nothing about the cause.

An undefined list or map should be reported with its object and field, and an undefined object by its name. A failed load should report the same fault on every lookup until the file is corrected. A file that has loaded completely should not be read again.

The lookups all share one pattern: check a cache, and on a miss call Load and index the cache again. That pattern assumes a miss always means that the file has not been read yet. This holds for the very first lookup and for almost nothing after it, because one parse is meant to fill all four caches. Once that parse is done, a miss means the name is not in the file, and reading the file again cannot help.

The second read is not merely wasted. Load puts entries into the same dictionaries as before without emptying them, and lists go in through `_lists.Add(listName, items)`, which throws when the key is already there. So the second Load normally stops at the first list it meets, with an ArgumentException about a key that already exists. Nobody reading that message would guess that the real problem is a misspelled name somewhere else.

The worst case sits inside the load itself. CreateFieldInfo resolves the List attribute through GetList and the Map attribute through GetMap, and both of those call Load on a miss. A field that names an undefined list therefore starts a nested load while the outer one is still running, and the nested one collides with the lists the outer one has just stored.

Take a file that defines the list Severity, and an object Node whose field Status says List="Severities". GetFields("Node") misses and calls Load, which stores Severity and moves on to the objects. The field asks for Severities, GetList misses and calls Load again, and adding Severity a second time throws ArgumentException. The message concerns Severity or no name at all, while the fault is Severities. With the new code the same call throws ApplicationException with the text "Node Field Status refers to undefined list Severities".

The second example is a healthy file with Node but no Volume. If GetFields("Volume") is the first lookup, the present code loads the file and the final indexer throws KeyNotFoundException. If GetFields("Node") comes first, the same Volume request goes through Load a second time and throws ArgumentException instead. The answer depends on call order. Under the new code both orders give KeyNotFoundException, and the message names Volume and the path of the file.

A load that fails partway has the same trouble. Lists are stored before objects are examined, so a bad object leaves the lists behind. The first caller sees the true error, and a later lookup of a name that did not get cached runs into the leftover lists and reports a duplicate key. In a long-running process the misleading error is the one that keeps repeating, and the useful one appears only once.

The root cause is that the code infers whether the file is loaded from whether one name is present. I want to record that state directly. A `_loaded` flag becomes true only as the last statement of EnsureLoaded, after lists, maps and objects have all gone in. Every public lookup calls EnsureLoaded first, then looks in the cache, and a miss at that point can have only one meaning.

For leftovers from a failed attempt, EnsureLoaded clears all four dictionaries before it parses. I considered a catch block that clears them after a failure, but it adds nothing: while `_loaded` is false, each public lookup goes through EnsureLoaded before it touches a cache, so partial contents are never handed out. Clearing at the start covers every way of failing, including an exception from the XML reader. Clearing only empties the dictionaries; it does not touch any list or map they pointed to.

Another option is to switch `_lists.Add` and `_maps.Add` to the indexer, so that a second load simply overwrites. I reject it. It would hide a list name that really is repeated in the file, which Add catches today, and it would not cure the nested load: GetList would load again, reach the same field, miss again and recurse without end. Add should stay strict, and I only reword its comment, because its claim that it throws for a repeat in the file becomes exact once the caches start empty.

GetList and GetMap stop loading altogether. They are private, CreateFieldInfo uses them, and it runs after lists and maps are in place, so a miss there is a wrong reference. They need the object and field names to say something useful, since a field name such as Status may well occur under several objects. For that reason CreateFieldInfo takes the object name from LoadFields, which already has it as the key for `_fields`. ApplicationException suits this case because the surrounding load code probably uses that type for its other complaints about the file.

For an undefined object I keep KeyNotFoundException, since that is what the indexer gives today when the unknown name is the first lookup. A caller that already catches it keeps working, and now also catches the later cases. FindByObject is generic so that fields and tables share the check and the wording. It uses TryGetValue, which rejects a null key with ArgumentNullException just as ContainsKey does, though now only after the file has loaded.

Two differences are visible to callers and are intended. At present a file is in theory read again after a successful load, and that read could even succeed if every list and map name had changed on disk in the meantime. That is an accident, not a refresh feature, and it goes away: a complete load is final for the instance. Also, an object that was cached before a later object broke the load can be served today after the failure. From now on every lookup reports the fault until the file is fixed.

Recovery still works, and in fact improves. As `_loaded` stays false after a failure, the next lookup parses the file afresh, so a corrected file is picked up by the same instance. Today the leftover lists usually prevent that. The price is that a broken file is parsed on every lookup, which seems acceptable, as the caller receives the real error each time. Successful lookups still return the same cached instance, so callers go on sharing collections.

Tests should pin down a field with an undefined List and one with an undefined Map, checking that the message contains the object, the field and the missing name. An undefined object should give KeyNotFoundException both as the first lookup and after a successful one, for GetFields and GetTables alike. A broken file should give the same error twice in a row, and should then load through the same instance once it is corrected. Finally, a list name repeated within one file should still throw, and two lookups of the same object should return the same list instance.

@@ -1,9 +1,10 @@
 /*
  * Reads an XML settings file describing SolarWinds objects, their fields, the table text for each
  * object, and shared lists and maps of choices, and serves them by name. The constructor only
- * checks the path. The file is parsed on the first lookup whose name is not yet cached, and one
- * parse fills all four caches. Lists and maps are loaded before objects so that field definitions
- * can attach the choice list or map they name. Each lookup returns the cached instance, so callers
+ * checks the path. The file is parsed on the first lookup, and one complete parse fills all four
+ * caches for good. If a parse fails, its partial results are never served and the next lookup
+ * reads the file again. Lists and maps are loaded before objects so that field definitions can
+ * attach the choice list or map they name. Each lookup returns the cached instance, so callers
  * share the same collections.
  */
 using System;
@@ -28,6 +29,13 @@
         private readonly IDictionary<string, IDictionary<long, string>> _maps = new Dictionary<string, IDictionary<long, string>>();
         private readonly IDictionary<string, string> _tables = new Dictionary<string, string>();
         private readonly string _configFilePath;
+
+        /// <summary>
+        /// True once the whole file has been read without error; until then the caches may hold
+        /// the remains of a failed load and must not be served.
+        /// </summary>
+        private bool _loaded;
+
         public ConfigFileHelper(string configFilePath)
         {
             // Existence is checked only here; the file is read later, so the first lookup sees
@@ -47,61 +55,75 @@
 
         public IList<FieldInfo> GetFields(string objectName)
         {
-            if (_fields.ContainsKey(objectName))
-            {
-                return _fields[objectName];
-            }
-
-            // A miss triggers a full parse of the file, after which the name must be present for
-            // the indexer to succeed.
-            Load();
-            return _fields[objectName];
+            EnsureLoaded();
+            return FindByObject(_fields, objectName);
         }
 
         public string GetTables(string objectName)
         {
-            if (_tables.ContainsKey(objectName))
-            {
-                return _tables[objectName];
-            }
-
-            Load();
+            EnsureLoaded();
             // The value is the raw inner text of the object's Tables element, stored without
             // parsing.
-            return _tables[objectName];
-        }
-
-        private IEnumerable<string> GetList(string listName)
-        {
-            if (_lists.ContainsKey(listName))
-            {
-                return _lists[listName];
-            }
-
-            Load();
+            return FindByObject(_tables, objectName);
+        }
+
+        private T FindByObject<T>(IDictionary<string, T> cache, string objectName)
+        {
+            // The whole file is cached by now, so a miss means that the file does not define the
+            // object.
+            T value;
+            if (!cache.TryGetValue(objectName, out value))
+            {
+                throw new KeyNotFoundException($"Object {objectName} is not defined in {_configFilePath}");
+            }
+
+            return value;
+        }
+
+        private IEnumerable<string> GetList(string listName, string objName, string fieldName)
+        {
+            // All lists are loaded before any field asks for one, so a miss is a wrong name in the
+            // file and not a reason to read it again.
+            if (!_lists.ContainsKey(listName))
+            {
+                throw new ApplicationException($"{objName} Field {fieldName} refers to undefined list {listName}");
+            }
+
             return _lists[listName];
         }
 
-        private IDictionary<long, string> GetMap(string mapName)
-        {
-            if (_maps.ContainsKey(mapName))
-            {
-                return _maps[mapName];
-            }
-
-            Load();
+        private IDictionary<long, string> GetMap(string mapName, string objName, string fieldName)
+        {
+            // As with lists, every map is already loaded when a field asks for one.
+            if (!_maps.ContainsKey(mapName))
+            {
+                throw new ApplicationException($"{objName} Field {fieldName} refers to undefined map {mapName}");
+            }
+
             return _maps[mapName];
         }
 
-        private void Load()
-        {
+        private void EnsureLoaded()
+        {
+            if (_loaded) return;
+
+            // An earlier load may have failed partway; its remains would collide with the entries
+            // read now.
+            _lists.Clear();
+            _maps.Clear();
+            _fields.Clear();
+            _tables.Clear();
+
             // Order matters: objects come last because CreateFieldInfo resolves List and Map
             // attributes through GetList and GetMap, which would otherwise find empty caches and
-            // parse again.
+            // report every name as undefined.
             var xmlDoc = XmlUtils.LoadFile(_configFilePath);
             LoadLists(xmlDoc);
             LoadMaps(xmlDoc);
             LoadObjects(xmlDoc);
+
+            // Set last, so that any exception above leaves the next lookup to try again.
+            _loaded = true;
         }
 
         private void LoadObjects(XmlNode xmlDoc)
@@ -156,8 +178,8 @@
                 items.Add(itemVal);
             }
 
-            // Add, unlike the indexer used for fields and tables, throws on a list name repeated
-            // in the file.
+            // Add, unlike the indexer used for fields and tables, throws on a repeated list name.
+            // The caches are empty when a load starts, so the repeat is always within the file.
             _lists.Add(listName, items);
         }
 
@@ -222,7 +244,7 @@
             {
                 // Nodes with no attribute collection are skipped instead of failing in GetAttrStr.
                 if (node.Attributes == null) continue;
-                var f = CreateFieldInfo(node);
+                var f = CreateFieldInfo(node, objName);
                 fields.Add(f);
             }
 
@@ -231,7 +253,7 @@
             _fields[objName] = fields;
         }
 
-        private FieldInfo CreateFieldInfo(XmlNode fieldNode)
+        private FieldInfo CreateFieldInfo(XmlNode fieldNode, string objName)
         {
             var name = GetAttrStr(fieldNode, "Name");
             var displayName = GetAttrStr(fieldNode, "DisplayName");
@@ -250,13 +272,13 @@
             var listName = GetAttrStr(fieldNode, "List");
             if (!listName.IsNullOrEmpty())
             {
-                field.BrowserList = GetList(listName);
+                field.BrowserList = GetList(listName, objName, name);
             }
 
             var mapName = GetAttrStr(fieldNode, "Map");
             if (!mapName.IsNullOrEmpty())
             {
-                field.BrowserMap = GetMap(mapName);
+                field.BrowserMap = GetMap(mapName, objName, name);
             }
 
             return field;
